In RlPerkValueStore, the fixed-point conversion is spelled out separately in GetFloat and BuildDesc, and BuildDesc tests an integer scale with a floating-point tolerance. Make the conversion rule live in one place and the description branches easier to follow, with returned numbers and description texts unchanged.

GetFloat and BuildDesc each carry their own copy of the expression 1f * vo.Value / vo.FixedPointScale. One feeds perk logic and the other feeds the text a player reads, so they have to agree. If someone alters the conversion in only one of them, the description would state a number the perk does not use. BuildDesc also decides whether to print the raw integer by comparing Math.Abs(vo.FixedPointScale - 1) with Mathf.Epsilon. The scale is an int, so that is a plain equality test in disguise, and it needs a comment to explain itself.

I want one small private static helper that takes a PerkValue and returns the scaled float, called from both places. Having BuildDesc call GetFloat by key is tempting, but it would be wrong: GetFloat goes through a key lookup, while BuildDesc formats the entry it already holds. Entries that share a key could then print each other's value. Passing the entry itself avoids that. With the conversion shared, the scale test becomes == 1 and the nested else blocks flatten into early returns, which leaves three visible outcomes: raw integer, percentage, plain float.

The raw-integer branch must stay ahead of the percentage check, because an entry with scale 1 ignores IsPercentage today. With Value 3, scale 1 and IsPercentage set, the present lines put 3 in the bold tag, and the new ones do too. With Value 1 and scale 2, GetFloat returns 0.5 before and after; BuildDesc prints 50% when IsPercentage is set and 0.5 when it is not, again both ways. The 1f factor has to move into the helper, since without it 1 / 2 would be integer division and give 0.

A scale of 0 is not guarded now, and I leave that alone: it is still a float division, so it does not throw. The only input where the two tests part is a scale of int.MinValue + 1, where Math.Abs overflows and throws; that is no meaningful setting. A test should pin the three formatting outcomes, including scale 1 with IsPercentage set, and check that GetFloat gives 0.5 for the 1-over-2 entry.

@@ -339,8 +339,14 @@
     public float GetFloat(string key = null)
     {
         if (TryGetVo(key, out var vo))
-            return 1f * vo.Value / vo.FixedPointScale;
+            return ToScaledFloat(vo);
         return 0;
+    }
+
+    private static float ToScaledFloat(PerkValue vo)
+    {
+        // The 1f forces float division.
+        return 1f * vo.Value / vo.FixedPointScale;
     }
 
     /// <summary>
@@ -382,23 +388,13 @@
         var args = Values.Select(vo =>
         {
             var template = "<color=#" + ColorUtility.ToHtmlStringRGB(vo.Color) + "><b>{0}</b></color>";
-            // FixedPointScale is an int, so this amounts to an equality test against 1.
-            if (Math.Abs(vo.FixedPointScale - 1) < Mathf.Epsilon)
-            {
+            if (vo.FixedPointScale == 1)
                 return string.Format(template, vo.Value);
-            }
-            else
-            {
-                var f = 1f * vo.Value / vo.FixedPointScale;
-                if (vo.IsPercentage)
-                {
-                    return string.Format(template, string.Format("{0}%", f * 100));
-                }
-                else
-                {
-                    return string.Format(template, f);
-                }
-            }
+
+            var f = ToScaledFloat(vo);
+            if (vo.IsPercentage)
+                return string.Format(template, string.Format("{0}%", f * 100));
+            return string.Format(template, f);
         }).Cast<object>().ToArray();
         return string.Format(DescTemplate, args);
     }
